When loading a wire's piece heights fails, the error text never says which wire was being loaded, and the row error ends in a dangling colon. Both messages should identify the wire, and the row error should show how far loading got, so the bad database record can be found.

Both failure paths wrap the original exception in one with fixed text. The query failure prints the SQL, but that SQL filters on WireID = ?, and the value bound to the placeholder is this.Id, which never reaches the message. The row failure says only "Error executing reader on PieceHeight table:" and stops at the colon, as if detail should follow. Since each wire node runs its own load, a person converting a database with many wires gets the same sentence whichever one is at fault.

I want each message to carry the wire's Value, which a person would probably recognise, and its Id, which is what they can search for in the table. Putting the inner exception's text after the colon is the obvious alternative, but it still leaves the wire unnamed, and the inner exception is already passed along. For the row failure I also report MaterialThicknesses.Count, because the list gets one entry per matching row, so the count tells how many heights went in before things broke. A separate counter would give the same figure on a first load; only a repeated load on the same object would make the list's count cumulative.

Take a wire with Value "22" and Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose third row cannot be read. Today the text is just the sentence with the colon. Afterwards it names wire "22" with that ID and, on a separate line, says that 2 heights were loaded before the failure. If the query itself fails, the same wire details come first and the SQL follows after a blank line. An empty or null Value shows as empty quotes, and the ID still identifies the wire.

The exception type and the inner exception stay as they are; only the wording differs, so any code that compares the old text would need checking. The header comment describes the row message merely as shorter, so it has to describe the new content. A test should pin that both messages contain the Value and the Id, that the query message still contains the SQL, and that the row message reports 0 when the very first row fails.

@@ -2,8 +2,8 @@
  * Builds a wire type node from an Access database and fills its MaterialThicknesses with one
  * MaterialThickness per PieceHeight row whose WireID matches this wire. Identifiers are assigned
  * before the load runs, since the query filters on Id, and the connection must be open. Query
- * failures are rethrown with the SQL text and row failures with a shorter message, and the reader
- * is closed either way.
+ * failures are rethrown naming the wire and the SQL text, row failures naming the wire and the
+ * number of heights loaded by then, and the reader is closed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,12 @@
                 reader = command.ExecuteReader();
             }
             catch (Exception ex) {
-                throw new Exception("Error executing query on PieceHeight table:" + Environment.NewLine + Environment.NewLine + sqlCommandStr, ex);
+                // The SQL text only shows a placeholder for the wire, so the message names it.
+                throw new Exception(
+                    "Could not query the PieceHeight table for wire \"" + this.Value + "\" (ID " + this.Id + ")." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Query: " + sqlCommandStr,
+                    ex);
             }
             try {
                 if (reader != null) {
@@ -63,7 +68,11 @@
                 }
             }
             catch (Exception ex) {
-                throw new Exception("Error executing reader on PieceHeight table:", ex);
+                throw new Exception(
+                    "Could not read the PieceHeight rows for wire \"" + this.Value + "\" (ID " + this.Id + ")." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Heights loaded before the failure: " + MaterialThicknesses.Count,
+                    ex);
             }
             finally {
                 if (reader != null)
